The game tests check the main path through each phase, but several rules the game depends on are never checked. No test shows that a hit during spawn invincibility costs nothing, or that a respawned player gets its own invincibility. No test checks that the score of a run, not some fixed value, decides name entry, or that tying 10th place misses. Nothing pins down how the name-entry key repeat starts, or covers resuming from the pause menu. Ranking coverage is also thin: most place suffixes, mid-table positions, insertion at 10th and a full save round trip are untested. These rules should be covered so regressions show up.

The suite drives the static Game through real phases and sends keys as SDL events. Each test pins one path, usually the shortest useful one. Reading it against the rules the comments describe, I find several places where a rule is stated or implied but only half checked. The work is to add those checks without loosening anything that is already asserted.

The enemy-bullet test shows the gap most clearly. Its comment says the first bullet lands during spawn invincibility. Yet at frame 12 it only records GameState.Player.IsAlive. An invincible player could survive and still lose 1000 points, and the test would pass. I want to capture the score at that same frame and require it to still be 3000. The test only shows that the score falls by 1000 in total between frames 10 and 192, because the score after the real hit is exactly 2000.

The same test also shows that a replacement player comes back at the old location by 192 + 121. It never checks whether that replacement is protected the way the first player was. I'll add a separate fact and leave the existing one untouched. It uses the same timing: set the score to 3000 and shoot at 190. Then it shoots again at 192 + 123, a couple of frames after the latest point where the old test already sees the new player. The score at 192 + 125 must be 2000, and the captured second player must be alive and still be GameState.Player. The respawn delay is probably about 120 frames, and the invincibility must last longer than the 2 to 12 frames that both tests rely on. So a bullet this close to the return should land inside the window.

The wrap test checks only one direction: 2047+3 wraps to 2 and 5-10 wraps to 2043. I'll mirror it with a second EnemyLinear at (0, 2047) moving by (-3, 10). With a world of 2048 that gives 0-3 → 2045 and 2047+10 → 9. An implementation that handles only one sign, for example a bare subtraction of 2048 when the value passes the edge, would then fail one of the two cases. The score clamp test has a similar hole. It starts at 5 and subtracts 1000, which says nothing about the one-point shot cost when the score is already 0. I'll add 0 minus 1 and require 0.

The pause test resumes only through Escape. In the pause menu, Down followed by Space leads to the title, so the item Space picks without moving is the one above it, which is most likely the resume entry. I'll add a fact that pauses at frame 10 and confirms with Space at 20. It then checks three things: the phase is the very same GamePhase instance, the phase was PausePhase at 15, and RemainingTime has fallen below the stopped value by frame 40. The existing test already relies on about 9 running frames being enough to lower RemainingTime, and this gives about 19.

Game over is covered with a hand-built OverPhase(5000). Nothing checks that a run which ends at time zero passes on its own score. A GamePhase where I set the score to 5500 and the time to 0 at frame 5 must reach RegisterPhase after Space, because 5500 is above the 10th-place 1000. With the default table it would also reach RegisterPhase if the phase passed any large constant. That is still better than today, where no score from a run is involved at all. The same fact then builds OverPhase(1000) and requires RankingPhase. The ranking test's comment already says a score must be strictly above 10th place, so a tie at 1000 has to miss both in GetPosition and in the flow through the phases.

Name entry has one test that mixes taps and a long hold. Its comment says repeating starts after 30 frames and then steps every 6 frames. The only evidence is that holding Up from 22 to 68 gives four steps in total: the first step, then repeats at 52, 58 and 64. I want the boundary on both sides. Holding Down on the first letter from 2 to 40 should step at once, again near 32 and again near 38. That is three steps, and the same sequence as "ab6" shows that three steps give 'c'. That count holds whether the first repeat fires at 30 or 31 frames. Holding Down on the second letter from 48 to 68, only 20 frames, must step exactly once and give 'a'. With a score of 20000 the entry goes to 1st. So Ranking[1] must read "ca" padded to 8 characters, and the others must shift down, 10000 to 2nd and 2000 to 10th.

Because several tests now hold a key between two frames, I'll add a small Hold helper next to At and RunTo. It wraps the pair of Game.ReserveProcess calls that push the key down and up. I'll also use it where the file already writes that exact pair with nothing else attached: the Space pair in the shot test, the UpArrow pair in the controls test and the UpArrow hold in name entry. The RightArrow release in the controls test also reads Direction in the same callback, so it stays as it is. The helper changes no timing. Pressing at frame 10 and releasing at 13 is the same as before.

The ranking test checks GetRankString only for 1, 2, 3, 4 and 10. I'll widen it to all ten places, "1st" through "10th". The middle values are plain English suffixes, and the table can only have ten places. GetPosition gets two values that do not involve a tie. 9500 falls between 10000 and 9000, so it goes to 2. 5500 goes to 6, the same place the name-entry test shows RegisterPhase(5500) filling. The existing values 10001, 1001, 1000 and 0 stay, with their expected 1, 10, 0 and 0.

Insertion is tested only at 1st. I'll add a fact that sets Ranking[10] to ("last", 1500). Place 9 must still hold 2000, place 1 must still hold 10000, the name at 10 must be "last", and the count must stay 10. Afterwards GetPosition(1500) must be 0, because 1500 now ties 10th. This also checks that the tie rule reads the table as it is now rather than some fixed floor.

The save test checks only place 1 and place 2's score after the round trip. A format that wrote only the first few records would pass. I'll keep those two asserts and add a full comparison over Enumerable.Range(1, 10). The scores must be 20000, then 10000 down to 2000, and the names "ace" followed by nine times "taltara". Enumerable is in System.Linq, which the file already imports, and the Assert.Equal form over sequences is the one the file already uses with Select.

Everything the new tests call already appears in the file in the same shape: Harness.Press and Push, Game.ReserveProcess, the phase constructors, GameState members, EnemyLinear with an initializer, ScoreIndicator, Ranking's indexer, GetPosition and GetRankString, and SaveData. Key.DownArrow, Key.UpArrow and Key.Space are already used. No new import is needed. Dispose and the constructor stay as they are, so every new fact starts from the same default table and 240 FPS as the others.

Where a frame gap in the new tests could look tight, it follows the spacing the existing tests already rely on. Phases accept a key two or three frames after they start, and a checking At runs on the same frame as RunTo. I keep at least that much room everywhere.

@@ -38,6 +38,12 @@
 		static void At(uint frame, Action action)
 		{
 			Game.ReserveProcess(frame, () => action());
+		}
+
+		static void Hold(Key key, uint from, uint to)
+		{
+			Game.ReserveProcess(from, () => Harness.Push(key, true));
+			Game.ReserveProcess(to, () => Harness.Push(key, false));
 		}
 
 		static void RunTo(uint frame)
@@ -108,8 +114,7 @@
 				enemy.Location = GameState.Player.Location + new Point2D(60, 0);
 				GameState.Enemies.Add(enemy);
 			});
-			Game.ReserveProcess(10, () => Harness.Push(Key.Space, true));
-			Game.ReserveProcess(13, () => Harness.Push(Key.Space, false));
+			Hold(Key.Space, 10, 13);
 			RunTo(30);
 
 			Assert.False(enemy.IsAlive);
@@ -128,8 +133,7 @@
 			At(10, () => { GameState.Player.Direction = 0; GameState.ScoreIndicator.Score = 100; });
 			Game.ReserveProcess(10, () => Harness.Push(Key.RightArrow, true));
 			Game.ReserveProcess(20, () => { Harness.Push(Key.RightArrow, false); direction = GameState.Player.Direction; });
-			Game.ReserveProcess(25, () => Harness.Push(Key.UpArrow, true));
-			Game.ReserveProcess(30, () => Harness.Push(Key.UpArrow, false));
+			Hold(Key.UpArrow, 25, 30);
 			float beforeMouse = 0, afterMouse = 0;
 			// The mouse is moved 100 pixels left of the window center (400,300). Direction should
 			// change by about -0.5.
@@ -153,12 +157,13 @@
 			Game.Phase = new GamePhase();
 			Player first = null;
 			bool aliveWhileInvincible = false;
+			int scoreWhileInvincible = -1;
 			int scoreAfterHit = -1;
 			Action shoot = () => GameState.EnemyBullets.Add(new EnemyBullet { Location = GameState.Player.Location });
 			// The first bullet lands during spawn invincibility. By frame 190 it has worn off, so
 			// the hit costs 1000 (3000 to 2000).
 			At(10, () => { GameState.ScoreIndicator.Score = 3000; shoot(); });
-			At(12, () => aliveWhileInvincible = GameState.Player.IsAlive);
+			At(12, () => { aliveWhileInvincible = GameState.Player.IsAlive; scoreWhileInvincible = GameState.ScoreIndicator.Score; });
 			At(190, () => { first = GameState.Player; first.Location = new Point2D(100, 200); shoot(); });
 			At(192, () => scoreAfterHit = GameState.ScoreIndicator.Score);
 			// There is room for the replacement player, which must reappear where the old one
@@ -166,6 +171,8 @@
 			RunTo(192 + 121);
 
 			Assert.True(aliveWhileInvincible);
+			// A hit during invincibility costs nothing.
+			Assert.Equal(3000, scoreWhileInvincible);
 			Assert.False(first.IsAlive);
 			Assert.Equal(2000, scoreAfterHit);
 			Assert.NotSame(first, GameState.Player);
@@ -174,6 +181,29 @@
 		}
 
 		[Fact]
+		public void TheReplacementPlayerStartsWithItsOwnInvincibility()
+		{
+			Game.Phase = new GamePhase();
+			Player first = null, second = null;
+			int scoreAfterSecondBullet = -1;
+			Action shoot = () => GameState.EnemyBullets.Add(new EnemyBullet { Location = GameState.Player.Location });
+			// The same timing as above: the first player is hit at 190 and its replacement is back
+			// by 192 + 121.
+			At(190, () => { GameState.ScoreIndicator.Score = 3000; first = GameState.Player; shoot(); });
+			// A bullet a few frames after the return lands in the replacement's spawn invincibility.
+			At(192 + 123, () => { second = GameState.Player; shoot(); });
+			At(192 + 125, () => scoreAfterSecondBullet = GameState.ScoreIndicator.Score);
+			RunTo(192 + 125);
+
+			Assert.False(first.IsAlive);
+			Assert.NotSame(first, second);
+			Assert.True(second.IsAlive);
+			Assert.Same(second, GameState.Player);
+			// Only the first hit cost 1000.
+			Assert.Equal(2000, scoreAfterSecondBullet);
+		}
+
+		[Fact]
 		public void ActorsWrapAroundTheWorldAndTheScoreNeverGoesBelowZero()
 		{
 			EnemyLinear enemy = new EnemyLinear { Location = new Point2D(2047, 5), Velocity = Vector2D.FromPoint(3, -10) };
@@ -181,10 +211,18 @@
 			// The world wraps at 2048: 2047+3 gives 2, and 5-10 gives 2043.
 			Assert.Equal(new[] { 2f, 2043 }, new[] { enemy.Location.X, enemy.Location.Y });
 
+			EnemyLinear back = new EnemyLinear { Location = new Point2D(0, 2047), Velocity = Vector2D.FromPoint(-3, 10) };
+			back.Update(new SdlDotNetUpdateArgs());
+			// The other way round: 0-3 gives 2045, and 2047+10 gives 9.
+			Assert.Equal(new[] { 2045f, 9 }, new[] { back.Location.X, back.Location.Y });
+
 			ScoreIndicator score = new ScoreIndicator();
 			score.Score = 5;
 			// The score clamps at 0 instead of going negative.
 			score.Score -= 1000;
+			Assert.Equal(0, score.Score);
+			// A one-point shot cost at 0 also stays at 0.
+			score.Score -= 1;
 			Assert.Equal(0, score.Score);
 		}
 
@@ -235,6 +273,25 @@
 		}
 
 		[Fact]
+		public void ConfirmingTheFirstPauseItemResumesTheSameGame()
+		{
+			GamePhase game = new GamePhase();
+			Game.Phase = game;
+			Type paused = null;
+			int stopped = 0, running = 0;
+			Harness.Press(Key.Escape, 10);
+			At(15, () => { paused = Game.Phase.GetType(); stopped = GameState.TimeIndicator.RemainingTime; });
+			// The cursor starts on the item above the one that leads to the title.
+			Harness.Press(Key.Space, 20);
+			At(40, () => running = GameState.TimeIndicator.RemainingTime);
+			RunTo(40);
+
+			Assert.Equal(typeof(PausePhase), paused);
+			Assert.Same(game, Game.Phase);
+			Assert.True(running < stopped);
+		}
+
+		[Fact]
 		public void GameOverAtTimeZeroLeadsToRankingOrEntry()
 		{
 			Type over = null, notRanked = null, ranked = null;
@@ -254,6 +311,24 @@
 		}
 
 		[Fact]
+		public void GameOverUsesTheScoreOfTheRunAndATieWithTenthIsNotRanked()
+		{
+			Type fromRun = null, tied = null;
+			Game.Phase = new GamePhase();
+			// 5500 scored in the run itself beats the 10th place of 1000.
+			At(5, () => { GameState.ScoreIndicator.Score = 5500; GameState.TimeIndicator.RemainingTime = 0; });
+			Harness.Press(Key.Space, 10);
+			// 1000 only ties the 10th place, so it misses the ranking.
+			At(15, () => { fromRun = Game.Phase.GetType(); Game.Phase = new OverPhase(1000); });
+			Harness.Press(Key.Space, 18);
+			At(22, () => tied = Game.Phase.GetType());
+			RunTo(22);
+
+			Assert.Equal(typeof(RegisterPhase), fromRun);
+			Assert.Equal(typeof(RankingPhase), tied);
+		}
+
+		[Fact]
 		public void NameEntryPutsTheNameIntoTheRankingAtItsPlace()
 		{
 			Game.Phase = new RegisterPhase(5500);
@@ -263,8 +338,7 @@
 			Harness.Press(Key.DownArrow, 14);
 			Harness.Press(Key.RightArrow, 18);
 			// 押し続けると 30 フレームを過ぎてから 6 フレームごとに送られる
-			Game.ReserveProcess(22, () => Harness.Push(Key.UpArrow, true));
-			Game.ReserveProcess(22 + 46, () => Harness.Push(Key.UpArrow, false));
+			Hold(Key.UpArrow, 22, 22 + 46);
 			Harness.Press(Key.Space, 72);
 			Type entered = null;
 			At(76, () => entered = Game.Phase.GetType());
@@ -278,6 +352,24 @@
 		}
 
 		[Fact]
+		public void AHoldRepeatsOnlyAfterTheDelayAndTheTopScoreEntersFirst()
+		{
+			Game.Phase = new RegisterPhase(20000);
+			// Held for 38 frames: one step at once, then repeats about 30 and 36 frames later, so
+			// the letter moves three times.
+			Hold(Key.DownArrow, 2, 40);
+			Harness.Press(Key.RightArrow, 44);
+			// Held for 20 frames, which is under the repeat delay, so the letter moves once.
+			Hold(Key.DownArrow, 48, 68);
+			Harness.Press(Key.Space, 72);
+			RunTo(76);
+
+			Assert.IsType<RankingPhase>(Game.Phase);
+			Assert.Equal("ca      ", Global.Ranking[1].Name);
+			Assert.Equal(new[] { 20000, 10000, 2000 }, new[] { Global.Ranking[1].Score, Global.Ranking[2].Score, Global.Ranking[10].Score });
+		}
+
+		[Fact]
 		public void EscapeLeavesNameEntryWithoutChangingTheRanking()
 		{
 			Game.Phase = new RegisterPhase(9999);
@@ -302,14 +394,26 @@
 		[Fact]
 		public void RankingPlacesScoresHighestFirst()
 		{
-			Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "10th" }, new[] { 1, 2, 3, 4, 10 }.Select(Ranking.GetRankString));
+			Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th" }, Enumerable.Range(1, 10).Select(Ranking.GetRankString));
 			// GetPosition returns 0 unless the score is strictly above 10th place, so 1000 ties
-			// and misses.
-			Assert.Equal(new[] { 1, 10, 0, 0 }, new[] { 10001, 1001, 1000, 0 }.Select(Global.Ranking.GetPosition));
+			// and misses. 9500 falls between 10000 and 9000, and 5500 between 6000 and 5000.
+			Assert.Equal(new[] { 1, 2, 6, 10, 0, 0 }, new[] { 10001, 9500, 5500, 1001, 1000, 0 }.Select(Global.Ranking.GetPosition));
 			Global.Ranking[1] = new RankingRecord("top", 20000);
 			// Inserting at 1st shifts the others down. The ranking stays at 10 entries.
 			Assert.Equal(new[] { 20000, 10000, 2000 }, new[] { Global.Ranking[1].Score, Global.Ranking[2].Score, Global.Ranking[10].Score });
 			Assert.Equal(10, Global.Ranking.Count());
+		}
+
+		[Fact]
+		public void InsertingAtTenthReplacesOnlyTheLastPlace()
+		{
+			Global.Ranking[10] = new RankingRecord("last", 1500);
+
+			Assert.Equal(new[] { 10000, 2000, 1500 }, new[] { Global.Ranking[1].Score, Global.Ranking[9].Score, Global.Ranking[10].Score });
+			Assert.Equal("last", Global.Ranking[10].Name);
+			Assert.Equal(10, Global.Ranking.Count());
+			// 1500 now ties the new 10th place and misses.
+			Assert.Equal(0, Global.Ranking.GetPosition(1500));
 		}
 
 		[Fact]
@@ -324,6 +428,9 @@
 
 			Assert.Equal("ace", Global.Ranking[1].Name);
 			Assert.Equal(10000, Global.Ranking[2].Score);
+			// Every place survives the round trip, not only the top ones.
+			Assert.Equal(new[] { 20000, 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000 }, Enumerable.Range(1, 10).Select(i => Global.Ranking[i].Score));
+			Assert.Equal(new[] { "ace" }.Concat(Enumerable.Repeat("taltara", 9)), Enumerable.Range(1, 10).Select(i => Global.Ranking[i].Name));
 		}
 	}
 }
